The sync-result mail checks stop at one exported card. The only export case has a single card that needs an update, followed by one that doesn't. So nothing shows that several cards come out in the order they were passed, or that a skipped card in the middle leaves no blank row in the workbook. The sender address that the settings configure is also never compared with what arrives. Please extend the tests so both the sync-result mail and the test mail prove their sender, and the attachment is proven for more than one card.

The tests build a service whose settings carry a fixed sender string and a fresh recipient for each test. They then read the delivered Maildir files back and filter them by recipient. The sync-result test sends two DTOs. The first has `NeedsUpdate = true` and the second keeps its defaults. The test then opens the single xlsx attachment and checks row 2, columns 1 and 7, and that row 3 column 1 has a null value. The test-mail test checks only the subject.

That leaves two gaps. The workbook is only ever shown with one exported row. A service that wrote each card to the row matching its index in the input list would pass today, because the skipped card is last and its row is expected to be empty anyway. So would a service that wrote only the first card. The other gap is the sender. `SmtpFromAddress` is set to "servis@gonderen.test", but no assertion looks at the `From` header of a delivered message. A service that ignored that setting, or used the wrong one, would not be caught.

For the sender I move the literal into a class-level constant, `From`. `Service` assigns it to `SmtpFromAddress`, and both delivery tests compare it with `mail.From.Mailboxes.Single().Address`. Comparing the mailbox address rather than the whole header keeps the check independent of any display name the service might attach. The service probably builds its sender from `SmtpFromAddress` alone, and that is what the new assertion pins down. In the test-mail test the subject check currently reads `Received(to).Single().Subject` in one expression. It now stores the message in `mail` so that subject and sender come from the same parsed file. It doesn't matter much, since `Received` reparses every call, but it avoids reading the Maildir twice for one message.

For the workbook I add a new test that passes three DTOs. The first and third need an update and the middle one does not. Both exported cards carry `NewAcceptEInv = 1` and a sender label, so column 7 can be checked against the same "e-Fatura: Açık, Gönderici: …" shape the existing test already relies on. I don't guess at how a zero or missing value would be rendered. The expectations are "1111111111" in row 2 and "3333333333" in row 3, with their labels in column 7, and a null value in row 4 column 1. Under an index-based layout the third card would land in row 4 and row 3 would be empty. Under a service that dropped all but the first card, row 3 would be empty as well. Either way the new test fails, while the intended filtered, in-order export passes.

The service probably walks the input list once and writes the filtered cards to consecutive rows, so the order of the exported rows is the input order. The test relies on that and makes it explicit. If the service ever sorted the cards, for example by tax number, this input would still pass because the tax numbers ascend. That is acceptable: the point of this case is no gaps and no lost cards, not a particular sort key.

The attachment-reading code would be duplicated between the two sync tests, so I pull it into a `Workbook(MimeMessage)` helper. It asserts that there is exactly one `MimePart` attachment and that its file name ends in ".xlsx". It then decodes the content into a `MemoryStream` and returns a new `ExcelPackage`. The caller disposes the package with `using`, as the existing test already does. I leave the memory stream undisposed on purpose. A `MemoryStream` holds no unmanaged resource, and returning the package while a `using` block disposes its source stream would depend on EPPlus having copied the bytes first. The original code did not reset the stream position after `DecodeTo`, so the helper keeps that behaviour rather than adding a seek.

The existing sync test keeps every check it had. Those checks are the subject, the single attachment with the xlsx extension, row 2 columns 1 and 7, and the empty row 3. It gains the sender assertion, and its attachment handling now goes through the helper. The comment about `DecodeTo` moves into the helper, because that is where the decoding now happens. The comment about row layout stays next to the cell assertions it explains.

As a worked example, take the new three-card input. The current assertions would notice nothing wrong even if the service wrote the second exported card one row too low, because no existing test has a second exported card. With the new test, `ws.Cells[3, 1].Text` must equal "3333333333" and `ws.Cells[4, 1].Value` must be null. For the test mail, today a message sent from any address passes as long as the subject is "E-Devlet Kontrol — Test E-Postası". After the change that message must also carry "servis@gonderen.test" as its single `From` mailbox.

The notifications-off test and the empty-host throw are untouched. They exercise refusal paths where no mail arrives, so there is no sender to compare. The recipient isolation through `Received` still holds because each new test calls `Service()` and gets its own GUID-based address. `Single()` therefore still fails on zero or several matching messages.

No new imports are needed. `ExcelPackage` comes from the existing OfficeOpenXml using, `MimeMessage` and `MimePart` from MimeKit, and `MemoryStream` from System.IO. The constant is private to the test class, so nothing outside depends on it, and the public test names stay as they are.

@@ -20,6 +20,9 @@
 {
     public class SmtpEmailServiceTests
     {
+        // The sender configured for every service; delivered mail must carry it in its From header.
+        private const string From = "servis@gonderen.test";
+
         // Her test kendi alıcısına gönderir; posta Maildir'de alıcısından bulunur.
         private static (SmtpEmailService Service, string To) Service(bool notify = true, string host = TestHosts.SmtpHost)
         {
@@ -28,7 +31,7 @@
             var to = Guid.NewGuid().ToString("N") + "@alici.test";
             var settings = TestHosts.Settings();
             settings.SmtpHost = host;
-            settings.SmtpFromAddress = "servis@gonderen.test";
+            settings.SmtpFromAddress = From;
             settings.SmtpToAddresses = to;
             settings.EmailNotificationEnabled = notify;
             return (new SmtpEmailService(TestHosts.Store(settings)), to);
@@ -41,6 +44,20 @@
         private static IEnumerable<MimeMessage> Received(string to) =>
             Directory.GetFiles(Path.Combine(TestHosts.MailDir, "new")).Select(f => MimeMessage.Load(f))
                 .Where(m => m.To.Mailboxes.Any(a => a.Address == to));
+
+        /// <summary>
+        /// Opens the single xlsx attachment of a delivered mail. The caller disposes the package.
+        /// </summary>
+        private static ExcelPackage Workbook(MimeMessage mail)
+        {
+            var xlsx = mail.Attachments.OfType<MimePart>().Single();
+            Assert.EndsWith(".xlsx", xlsx.FileName);
+            // DecodeTo strips the MIME transfer encoding so the stream holds the raw workbook
+            // bytes.
+            var ms = new MemoryStream();
+            xlsx.Content.DecodeTo(ms);
+            return new ExcelPackage(ms);
+        }
 
         [Fact]
         public async Task SendSyncResultAsync_MailsTheUpdatedCardsAsXlsx()
@@ -57,22 +74,41 @@
 
             var mail = Received(to).Single();
             Assert.Equal("E-Devlet Kontrol — Senkronizasyon Tamamlandı", mail.Subject);
-            var xlsx = mail.Attachments.OfType<MimePart>().Single();
-            Assert.EndsWith(".xlsx", xlsx.FileName);
-            using (var ms = new MemoryStream())
+            Assert.Equal(From, mail.From.Mailboxes.Single().Address);
+            using (var package = Workbook(mail))
             {
-                // DecodeTo strips the MIME transfer encoding so the stream holds the raw workbook
-                // bytes.
-                xlsx.Content.DecodeTo(ms);
-                using (var package = new ExcelPackage(ms))
-                {
-                    var ws = package.Workbook.Worksheets.First();
-                    // Row 1 is a header and row 2 the first card; the second DTO is not exported,
-                    // so row 3 stays empty.
-                    Assert.Equal("1111111111", ws.Cells[2, 1].Text);
-                    Assert.Equal("e-Fatura: Açık, Gönderici: urn:mail:alfa@gb", ws.Cells[2, 7].Text);
-                    Assert.Null(ws.Cells[3, 1].Value);
-                }
+                var ws = package.Workbook.Worksheets.First();
+                // Row 1 is a header and row 2 the first card; the second DTO is not exported,
+                // so row 3 stays empty.
+                Assert.Equal("1111111111", ws.Cells[2, 1].Text);
+                Assert.Equal("e-Fatura: Açık, Gönderici: urn:mail:alfa@gb", ws.Cells[2, 7].Text);
+                Assert.Null(ws.Cells[3, 1].Value);
+            }
+        }
+
+        [Fact]
+        public async Task SendSyncResultAsync_ExportsEveryCardNeedingUpdate_InOrder()
+        {
+            var (service, to) = Service();
+            var updates = new List<CustomerMatchDto>
+            {
+                new CustomerMatchDto { TaxNumber = "1111111111", Code = "120.01", NewAcceptEInv = 1, NewSenderLabel = "urn:mail:alfa@gb", NeedsUpdate = true },
+                new CustomerMatchDto { TaxNumber = "2222222222", Code = "120.02" },
+                new CustomerMatchDto { TaxNumber = "3333333333", Code = "120.03", NewAcceptEInv = 1, NewSenderLabel = "urn:mail:gama@gb", NeedsUpdate = true }
+            };
+
+            Assert.True(await service.SendSyncResultAsync(new SyncResultDto { Success = true, Message = "2 cari güncellendi." }, updates, true));
+
+            using (var package = Workbook(Received(to).Single()))
+            {
+                var ws = package.Workbook.Worksheets.First();
+                // The skipped middle card leaves no gap: the third DTO follows the first directly
+                // in row 3, and row 4 stays empty.
+                Assert.Equal("1111111111", ws.Cells[2, 1].Text);
+                Assert.Equal("e-Fatura: Açık, Gönderici: urn:mail:alfa@gb", ws.Cells[2, 7].Text);
+                Assert.Equal("3333333333", ws.Cells[3, 1].Text);
+                Assert.Equal("e-Fatura: Açık, Gönderici: urn:mail:gama@gb", ws.Cells[3, 7].Text);
+                Assert.Null(ws.Cells[4, 1].Value);
             }
         }
 
@@ -90,7 +126,9 @@
             // Notifications are off here, yet the test mail is still delivered.
             var (service, to) = Service(notify: false);
             Assert.True(await service.SendTestMailAsync());
-            Assert.Equal("E-Devlet Kontrol — Test E-Postası", Received(to).Single().Subject);
+            var mail = Received(to).Single();
+            Assert.Equal("E-Devlet Kontrol — Test E-Postası", mail.Subject);
+            Assert.Equal(From, mail.From.Mailboxes.Single().Address);
 
             // An empty host makes the send throw instead of returning false.
             await Assert.ThrowsAsync<InvalidOperationException>(() => Service(host: "").Service.SendTestMailAsync());
